Each pipe job is exercised only once per test, so nothing shows that a run starts clean. The hotkeyevent test goes from a listening worker to a missing one. If the job kept using the first pipe name, that run would most likely fail against the already-used pipe, and the test would still pass. No test runs a job again after a failed run. No test changes the lock setting between two lockworkstation runs. We want tests that run each job several times in a row and prove that every run reads its pipe and its setting afresh.

Each test in this class drives a job exactly once against a given setup, with one exception. HotKeyEventSignalsTheWorker sets FENBEREX_WORKER_PIPE to a listening pipe and expects eNoError and the text "HotKeyEvent". It then points the variable at a fresh name nobody listens on and expects eErrorInCommunicateWithAgentUsingPipe. DisplayInformationWritesTheScreensToThePipe makes one run against one listening pipe. The lockworkstation theory makes one run per row, with FENBEREX_SCREEN_LOCKED either unset or "1".

The gap is that none of this shows that a second run depends only on its own inputs. The one two-run sequence cannot tell a job that rereads the variable from one that remembers the first value. The server in that test is a NamedPipeServerStream built with the default of one instance. After the first run it already has its client. A job that reused the first name on the second run would most likely fail to reach a free instance and return the same communication error the test expects. Take FENBEREX_WORKER_PIPE = GalleNiaTest_Hotkey_… for run one and GalleNiaTest_NoWorker_… for run two. A correct job gives eNoError then the error code. A caching job probably gives the same two codes, so the present assertions pass either way.

The order of that sequence also leaves a case open. Success comes first and failure second, so nothing checks that a job which has just failed to reach a worker can still reach one on the next run. The same holds for displayinformation. Its failure case, a pipe nobody listens on returning eErrorInExtractDisplayInformation, lives in PipeJobsWithoutAPipeFail. The success case lives in a different test, and xunit gives no order between the two.

For lockworkstation, the two theory rows run as separate invocations, probably in the declared order, null then "1". No single test flips the setting from set to unset between runs. A job that latched "locked" once it saw "1" would pass both rows if they happen to run in that order.

I want one new test per job. Each runs the job several times in a row within the same test and changes the one input the job is supposed to read. For hotkeyevent I open two listening pipes, l_First and l_Second. The run order is a fresh NoWorker name expecting the communication error, then the first pipe, then the second, each expecting eNoError. Only after all three runs do I call Received on each server and expect exactly "HotKeyEvent" from both.

Reading afterwards works because the message is small and the job has closed its end by then. ReadToEnd sees the data already buffered and then end of stream. A job that cached the first name would either fail the third run outright or connect to the first pipe again. In the second case the second server never gets a client, and Received fails its five-second connection assertion. Either outcome makes the test fail. With the expected behaviour, the two Received calls return "HotKeyEvent" and "HotKeyEvent", one each.

I considered asserting directly that the first server gets no second client, with a short wait on WaitForConnectionAsync. The servers are created without asynchronous options, so that wait is a blocking call on a pool thread that a timeout does not stop. That would leave a stuck thread behind every time the check passes. The one-client-per-name property plus Received's own timeout already catches the fault, so I leave that helper out.

For displayinformation I do the same with a failed run first and then two good runs against two listening pipes. The check is that the first report starts with "Display " and that the second report equals the first, character for character. I do not repeat the full regular expression. DisplayInformationWritesTheScreensToThePipe already pins the format. What this test adds is that a prior failure changes nothing and that two runs agree, and that is independent of how many screens the machine has. It also avoids a second dependence on the DISPLAY variable being set.

For lockworkstation the client side is the awkward part. The theory builds its reader inline: a Task.Run that connects a NamedPipeClientStream with a 10000 ms timeout, copies everything into a MemoryStream and decodes it with Encoding.Unicode. A second test needs the same thing twice. Copying that block three times invites the decoding or the timeout to drift between tests. So I move it into a private helper, ReadFromJob, which takes the pipe name and returns the Task<string>. The two comments that explain the separate task and the UTF-16 decoding move with it, because they now describe the helper. The theory keeps its behaviour exactly. It still starts the reader before Jobs.Run, still asserts the exit code first and the decoded state second, and still clears FENBEREX_SCREEN_LOCKED in its finally block.

The new lock test sets the variable to "1", starts a reader on a fresh name and expects eDesktopIsLock and "Lock". It then clears the variable, starts a reader on a second fresh name and expects eDesktopIsNotLock and "UnLock". The order matters. Going from locked to unlocked is the direction a latched state would get wrong, and the theory rows probably never cover it inside one test. The finally block resets the variable as the other lock test does, so a failure midway still leaves later tests without it.

Edge cases are mostly about isolation. Every run gets its own pipe name from NewPipeName, and the prefixes differ ("HotkeyFirst", "HotkeySecond", "DisplayFirst", "Locked" and so on). Because of the GUID suffix, two runs can never collide even if tests run in parallel across classes. The environment variables are process-wide. The new hotkey and lock tests touch the same variables as the existing ones, but they are in the same class, which xunit runs serially, so they cannot interleave with each other. All new assertions are additions. No existing check is loosened, and the theory's assertions stay as they are.

The file's opening comment says each test makes a fresh pipe name and describes single runs. I reword it to say a fresh name is made for every run, and that some tests run a job several times in a row to show no run carries anything over. The class summary gets the same note. I add no imports, since everything used is already in System, System.IO, System.IO.Pipes, System.Text, System.Threading.Tasks and Xunit.

@@ -1,9 +1,11 @@
 /*
  * Tests run three pipe jobs through Jobs.Run while the test holds the other end of a named pipe.
  * For hotkeyevent and displayinformation the test listens as the pipe server; for lockworkstation
- * it connects as a client. Each test makes a fresh pipe name and sets any environment variable the
- * job reads. It then checks the returned exit code and everything written to the pipe. The finally
- * blocks reset those variables so later tests start without them.
+ * it connects as a client. Each test makes a fresh pipe name for every run and sets any environment
+ * variable the job reads. It then checks the returned exit code and everything written to the pipe.
+ * Some tests run a job several times in a row, changing the pipe or the variable between runs, to
+ * show that no run carries anything over to the next. The finally blocks reset those variables so
+ * later tests start without them.
  */
 using System;
 using System.IO;
@@ -15,7 +17,10 @@
 
 namespace FenbeRex.SessionUtilities.Tests
 {
-    /// <summary>hotkeyevent, displayinformation and lockworkstation, the test playing the agent's end of the pipe.</summary>
+    /// <summary>
+    /// hotkeyevent, displayinformation and lockworkstation, the test playing the agent's end of the pipe,
+    /// once per run and over several runs in a row.
+    /// </summary>
     public class PipeJobsTests
     {
         private static string NewPipeName(string a_szJob)
@@ -32,6 +37,26 @@
             // writer closes its end.
             Assert.True(a_Pipe.WaitForConnectionAsync().Wait(5000));
             return new StreamReader(a_Pipe).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Connects to the pipe a job creates and returns what the job wrote. The client runs on its
+        /// own task, so it can wait up to 10000 ms for the pipe while Jobs.Run is in progress.
+        /// </summary>
+        private static Task<string> ReadFromJob(string a_szPipe)
+        {
+            return Task.Run(() =>
+            {
+                using (NamedPipeClientStream l_Pipe = new NamedPipeClientStream(".", a_szPipe, PipeDirection.In))
+                {
+                    l_Pipe.Connect(10000);
+                    MemoryStream l_Message = new MemoryStream();
+                    l_Pipe.CopyTo(l_Message);
+                    // The lock state is decoded as UTF-16 (Encoding.Unicode), not with the
+                    // StreamReader default used for the other jobs.
+                    return Encoding.Unicode.GetString(l_Message.ToArray());
+                }
+            });
         }
 
         [Fact]
@@ -60,6 +85,37 @@
         }
 
         [Fact]
+        public void HotKeyEventReadsTheWorkerPipeOnEveryRun()
+        {
+            string l_szFirst = NewPipeName("HotkeyFirst");
+            string l_szSecond = NewPipeName("HotkeySecond");
+            using (NamedPipeServerStream l_First = new NamedPipeServerStream(l_szFirst, PipeDirection.In))
+            using (NamedPipeServerStream l_Second = new NamedPipeServerStream(l_szSecond, PipeDirection.In))
+            {
+                try
+                {
+                    // A failed run with nobody listening must not keep the next runs from a worker.
+                    Environment.SetEnvironmentVariable("FENBEREX_WORKER_PIPE", NewPipeName("NoWorker"));
+                    Assert.Equal((int)eExitCodes.eErrorInCommunicateWithAgentUsingPipe, Jobs.Run("hotkeyevent"));
+
+                    Environment.SetEnvironmentVariable("FENBEREX_WORKER_PIPE", l_szFirst);
+                    Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("hotkeyevent"));
+                    Environment.SetEnvironmentVariable("FENBEREX_WORKER_PIPE", l_szSecond);
+                    Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("hotkeyevent"));
+
+                    // Each pipe must hold one signal; a run that reused the first name would leave
+                    // the second worker without a connection, and Received fails after its wait.
+                    Assert.Equal("HotKeyEvent", Received(l_First));
+                    Assert.Equal("HotKeyEvent", Received(l_Second));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("FENBEREX_WORKER_PIPE", null);
+                }
+            }
+        }
+
+        [Fact]
         public void DisplayInformationWritesTheScreensToThePipe()
         {
             string l_szPipe = NewPipeName("Display");
@@ -70,6 +126,24 @@
                 // report one screen whose width and height are both positive.
                 Assert.Matches(@"^Display " + Regex.Escape(Environment.GetEnvironmentVariable("DISPLAY")) +
                     @": 1 screen\(s\)\nScreen 0: [1-9]\d*x[1-9]\d* pixels", Received(l_Agent));
+            }
+        }
+
+        [Fact]
+        public void DisplayInformationReportsTheSameScreensOnEveryRun()
+        {
+            string l_szFirst = NewPipeName("DisplayFirst");
+            string l_szSecond = NewPipeName("DisplaySecond");
+            using (NamedPipeServerStream l_First = new NamedPipeServerStream(l_szFirst, PipeDirection.In))
+            using (NamedPipeServerStream l_Second = new NamedPipeServerStream(l_szSecond, PipeDirection.In))
+            {
+                // A run against a pipe nobody listens on must not spoil the runs after it.
+                Assert.Equal((int)eExitCodes.eErrorInExtractDisplayInformation, Jobs.Run("displayinformation", NewPipeName("NoAgent")));
+                Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("displayinformation", l_szFirst));
+                Assert.Equal((int)eExitCodes.eNoError, Jobs.Run("displayinformation", l_szSecond));
+                string l_szReport = Received(l_First);
+                Assert.StartsWith("Display ", l_szReport);
+                Assert.Equal(l_szReport, Received(l_Second));
             }
         }
 
@@ -93,20 +167,7 @@
         public async Task LockWorkStationWritesTheLockState(string a_szLockedSetting, string a_szState, int a_iExitCode)
         {
             string l_szPipe = NewPipeName("Lock");
-            // The client runs on its own task, so it can wait up to 10000 ms for the pipe the job
-            // creates while Jobs.Run is in progress.
-            Task<string> l_Agent = Task.Run(() =>
-            {
-                using (NamedPipeClientStream l_Pipe = new NamedPipeClientStream(".", l_szPipe, PipeDirection.In))
-                {
-                    l_Pipe.Connect(10000);
-                    MemoryStream l_Message = new MemoryStream();
-                    l_Pipe.CopyTo(l_Message);
-                    // The lock state is decoded as UTF-16 (Encoding.Unicode), not with the
-                    // StreamReader default used for the other jobs.
-                    return Encoding.Unicode.GetString(l_Message.ToArray());
-                }
-            });
+            Task<string> l_Agent = ReadFromJob(l_szPipe);
             try
             {
                 Environment.SetEnvironmentVariable("FENBEREX_SCREEN_LOCKED", a_szLockedSetting);
@@ -118,5 +179,29 @@
                 Environment.SetEnvironmentVariable("FENBEREX_SCREEN_LOCKED", null);
             }
         }
+
+        [Fact]
+        public async Task LockWorkStationReadsTheSettingOnEveryRun()
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("FENBEREX_SCREEN_LOCKED", "1");
+                string l_szLocked = NewPipeName("Locked");
+                Task<string> l_Locked = ReadFromJob(l_szLocked);
+                Assert.Equal((int)eExitCodes.eDesktopIsLock, Jobs.Run("lockworkstation", l_szLocked));
+                Assert.Equal("Lock", await l_Locked);
+
+                // Clearing the setting between runs must turn the answer back to UnLock.
+                Environment.SetEnvironmentVariable("FENBEREX_SCREEN_LOCKED", null);
+                string l_szUnlocked = NewPipeName("Unlocked");
+                Task<string> l_Unlocked = ReadFromJob(l_szUnlocked);
+                Assert.Equal((int)eExitCodes.eDesktopIsNotLock, Jobs.Run("lockworkstation", l_szUnlocked));
+                Assert.Equal("UnLock", await l_Unlocked);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FENBEREX_SCREEN_LOCKED", null);
+            }
+        }
     }
 }
